When a settings form refuses bad input, these tests only check the notice text. The email form's refusals never check that nothing reached the server. The password form checks this only once, after all three refusals together. A client that shows the right notice but still sends the change request would pass. The email test also never confirms that a wrong password really reached the server before it was rejected, as the password test does. The refusal checks should confirm, each time, that the request stayed on the client, and the email test should match the password test's server-side check.

The `Refused` helper advances one four-second frame, taps `MenuGame.` plus the method name, and asserts that `Noti` equals the expected message. That is all it checks. The form tests call it back to back for each client-side refusal. It proves the right message appeared. It does not prove the refusal stopped the request going out.

The password test covers part of this. After its three refusals it runs one `Assert.DoesNotContain("calldoimatkhau", Server.Log)`. That single check can only say that none of the three refusals sent anything by the time the third finished. The email test has no such check at all. With a blank email, `ChangeEmail` passes today whenever `Noti` shows `NotifyEmailBlank`, even if `calldoiemail` was also sent. The same holds for "alice.new" with `NotifyWrongEmail`, and for a valid address with an empty password and `NotifyPasswordLength`. The first real evidence about the server is the final `Assert.Contains("calldoiemail alice@new.example", Server.Log)`, and that would pass just as well if an earlier refusal had already sent a request.

I want the check to live in the helper, as an option, and not be copied into each test. `Refused` gets a third parameter, `call`, defaulting to null. When a call name is given, the helper also asserts, right after checking the notice, that `Server.Log` does not contain that call. Existing two-argument uses keep exactly their current behaviour. The phone test keeps calling it without a call name, because nothing in it names the phone request.

Another option is to write `Assert.DoesNotContain` after every `Refused` line in the tests. That repeats the same pairing six times and invites drift, since a later refusal could easily be added without the check. The helper already exists to bundle "tap and expect a refusal", and staying off the server is part of what a refusal means. Putting the check there keeps each test line short and makes the intent explicit at the call site.

With the helper checking after each refusal, the standalone `DoesNotContain("calldoimatkhau", Server.Log)` in the password test becomes redundant. The third refusal now checks the same log state at the same point. So I fold it into the `Refused` calls rather than keep both, and no check is lost. The comment above the refusals still holds. I extend it to say that each refusal is checked on its own.

For email, the three refusals pass "calldoiemail". The log is matched by substring here: the later `Contains` looks for "calldoiemail alice@new.example". So the bare "calldoiemail" catches any attempted email change, whatever address it carries. The email comment about validation order also gains a note that none of these refusals reaches the server.

The email test also lacks the counterpart to the password test's "a wrong old password does reach the server". After typing "wrong123" and tapping, it only checks that the form stays open and `Me.email` is unchanged. Both would also be true if the client silently refused a valid-length password. I add `Assert.Contains("calldoiemail", Server.Log)` right after the unchanged-email assertion. That shows the rejection came from the server answer and not from some extra client check. Because the refusals before it now assert the log lacks "calldoiemail", this new `Contains` can only be satisfied by the wrong-password tap itself.

Edge cases: the option is a plain null check, so passing nothing behaves as today. The frame advance still happens before the tap, so each refusal's notice is still that tap's own. The new assertion runs after the notice check, so a wrong notice still fails with the notice message first. In the password test, a client that sent `calldoimatkhau` on the first refusal (old password "abc") would only have been caught once, at the end. Now it fails at the first refusal and names that step. In the email test, the same client bug on a blank email used to pass entirely. Now it fails at the first `Refused`.

@@ -41,14 +41,17 @@
         Assert.False(On(M.dialogConfirmTutorial));
     }
 
-    // Taps a form's button and checks the message it shows.
-    static void Refused(string method, string message)
+    // Taps a form's button and checks the message it shows. When a call is given, also checks
+    // that the refusal stayed on the client: the server log holds no such call.
+    static void Refused(string method, string message, string call = null)
     {
         // Advances one four-second frame before tapping. The form tests call this back to back,
         // each time expecting that tap's own message.
         Frame(1, 4f);
         Tap("MenuGame." + method);
         Assert.Equal(message, Noti);
+        if (call != null)
+            Assert.DoesNotContain(call, Server.Log);
     }
 
     [Fact]
@@ -94,15 +97,14 @@
         Assert.True(On(M.panelResetPw));
         Type("MenuGame.inputOldPw", "abc");
         // Validation order here is old-password length, then new-password length, then the repeat
-        // match. None of these refusals sends calldoimatkhau.
-        Refused("ChangePassWord", DefineLanguage.NotifyPasswordLength[L]);
+        // match. None of these refusals sends calldoimatkhau, which is checked after each one.
+        Refused("ChangePassWord", DefineLanguage.NotifyPasswordLength[L], "calldoimatkhau");
         Type("MenuGame.inputOldPw", "wrong123");
         Type("MenuGame.inputNewPw", "abc");
-        Refused("ChangePassWord", DefineLanguage.NotifyPasswordLength[L]);
+        Refused("ChangePassWord", DefineLanguage.NotifyPasswordLength[L], "calldoimatkhau");
         Type("MenuGame.inputNewPw", "newpass1");
         Type("MenuGame.inputReNewPw", "newpass2");
-        Refused("ChangePassWord", DefineLanguage.NotifyRePassWrong[L]);
-        Assert.DoesNotContain("calldoimatkhau", Server.Log);
+        Refused("ChangePassWord", DefineLanguage.NotifyRePassWrong[L], "calldoimatkhau");
         Type("MenuGame.inputReNewPw", "newpass1");
         Tap("MenuGame.ChangePassWord");
         Frame();
@@ -146,18 +148,20 @@
         Assert.True(On(M.panelChangeEmail));
         Assert.Equal("alice@example.com", M.currEmail.text);
         // Email checks run blank, then format, then the password length (the password field is
-        // still empty at that point).
-        Refused("ChangeEmail", DefineLanguage.NotifyEmailBlank[L]);
+        // still empty at that point). None of these refusals sends calldoiemail.
+        Refused("ChangeEmail", DefineLanguage.NotifyEmailBlank[L], "calldoiemail");
         Type("MenuGame.inputEmail", "alice.new");
-        Refused("ChangeEmail", DefineLanguage.NotifyWrongEmail[L]);
+        Refused("ChangeEmail", DefineLanguage.NotifyWrongEmail[L], "calldoiemail");
         Type("MenuGame.inputEmail", "alice@new.example");
-        Refused("ChangeEmail", DefineLanguage.NotifyPasswordLength[L]);
+        Refused("ChangeEmail", DefineLanguage.NotifyPasswordLength[L], "calldoiemail");
         Type("MenuGame.inputPasswordEmail", "wrong123");
         Tap("MenuGame.ChangeEmail");
         Frame();
         Assert.True(On(M.panelChangeEmail));
-        // A wrong password keeps the form open and leaves the stored email as it was.
+        // A wrong password keeps the form open and leaves the stored email as it was, yet the
+        // request did reach the server, which refused it.
         Assert.Equal("alice@example.com", Me.email);
+        Assert.Contains("calldoiemail", Server.Log);
         Type("MenuGame.inputPasswordEmail", "alice123");
         Tap("MenuGame.ChangeEmail");
         Frame();
